Stored attachments of a maintenance or machine come back from the server with a path and a name, but the model offers nothing to show or group them. Screens work out the folder by cutting the file name out of the path as text, which goes wrong when the name also appears inside a folder name, or when the server uses backslashes. An empty name from the server leaves nothing sensible to display. Attachments should expose their folder and a name fit for display. The response should also give them ordered by folder and then by name, with a choice to leave archived files out.

The attachment list entity is a plain carrier of what the server sends: an id, `FileName` from "nome_file", `Path` from "percorso", and the `Esterno` and `Archived` flags. The response entity wraps them in an `Attachments` list and does nothing more. Everything a screen needs beyond the raw fields is left to the screens. The machine detail presenter sorts the list with `Path.GetFileName(a.Path)` and then by `a.Path.Replace(Path.GetFileName(a.Path), "")`, which is meant to give the folder part of the path.

That string replacement is the weak spot. `Replace` removes every occurrence of the file name, not only the last segment. Take a path of "archivio/1/1". The file name is "1", and removing every "1" leaves "archivio//" instead of "archivio/1/". Two attachments in the same folder can then land in different groups. Files in different folders can also fall together. A second problem is the separator. Whether `GetFileName` treats a backslash as a separator depends on the platform. On the phone platforms it probably does not, so a server path like "manuali\pompa.pdf" is taken as one long name with no folder at all. Third, nothing covers a missing "nome_file". A list bound to `FileName` shows an empty row when the server leaves it blank.

I want the entity itself to know its folder and its display name. I also want the response to hand out the list already ordered, so no caller has to repeat the string work. This belongs in the entity because the entity owns the shape of `Path`. A helper in one presenter would leave the maintenance detail list and any later list to copy it again.

I derive both parts of the path from one position: the last '/' or '\' found with `LastIndexOfAny` over a static separator array. The folder is everything up to and including that separator. The name is everything after it. When there is no separator, `LastIndexOfAny` returns -1. The folder then becomes `Substring(0, 0)`, an empty string, and the name becomes the whole path. A null or empty `Path` gives empty strings for both, so nothing throws on a half-filled record. I keep the trailing separator in the folder on purpose. The replacement trick today also leaves it there, so ordinary paths group exactly as before and only the broken cases change. For "docs/manual.pdf", the folder is "docs/" and the name is "manual.pdf", just as today.

One subtlety: inside the class, `Path` is the string property, so it shadows `System.IO.Path`. I avoid the static helper entirely and slice the string myself. That also takes care of the separator problem without relying on platform rules. I also do not need a `System.IO` import for this. The ordering needs `System.Linq`, so that import joins the existing ones.

`DisplayName` returns `FileName` when the server fills it with something other than whitespace, and otherwise the name taken from the path. I use `IsNullOrWhiteSpace` for that check so a blank name from the server does not count as a name. I keep `FileName` itself untouched, because it is the serialized field and the server may rely on it being sent back as it came. All three new properties carry `[JsonIgnore]`, like the computed properties on the maintenance entity at the top of the class list. Nothing new goes over the wire, and reading "allegati" stays the same.

On the response I add a method rather than a property. A computed list property would be recomputed on every binding read and would look like data to anyone reading the class. The method returns a new list ordered by `Folder` and then by the name in the path, matching the grouping the machine detail screen builds today. I sort by the path name and not by `DisplayName` so the order follows the stored files, as it does now. A `includeArchived` parameter, defaulting to true, lets a screen drop archived files; the default keeps every file, as the raw list does. When `Attachments` is null, the method returns an empty list instead of throwing. This is where the caller's `Where`/`OrderBy` chain would otherwise fail on a response that carries no "allegati" key. The sort uses the default string comparison of `OrderBy`, the same one the presenter uses now, so the culture-dependent order of names does not shift.

Nothing existing changes. `Attachments`, `FileName`, `Path`, `Esterno` and `Archived` keep their names and JSON keys. The detail view binder that builds a URI from `Path` still gets the raw path, and the presenters that wrap `attachments.Attachments` in an observable collection still compile and behave as before. Switching the presenters to the new ordering and display name is a separate step, and the doc comments I add on `FileName` and `Path` say how those fields relate to the new values.

With the new code, "archivio/1/1" with an empty name gives folder "archivio/1/", name "1" and display name "1", where today the grouping key is "archivio//" and the row shows nothing. "manuali\pompa.pdf" with name "Pompa manuale" gives folder "manuali\", path name "pompa.pdf" and display name "Pompa manuale". The replacement approach probably treats that whole path as a file with no folder.

A test should pin these cases: a forward-slash path, a backslash path, a path without any separator (empty folder, name equal to the path), a null path, and the repeated-name path above. For `DisplayName`, it should check a filled name, an empty one and a whitespace one. For the ordering, it should check a null `Attachments` list, the folder-then-name order, and that passing false for `includeArchived` drops exactly the archived entries while the default keeps them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Renrazo.Entities
@@ -42,14 +43,25 @@
         public List<AttachmentEntity> Attachments { get; set; }
     }
 
+    /// <summary>
+    /// An attachment stored on the server, as the attachment lists show it.
+    /// </summary>
     public class AttachmentsEntity
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// The name the server gives the file; it can be empty, see <see cref="DisplayName"/>.
+        /// </summary>
         [JsonProperty("nome_file")]
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Where the file lies on the server, folders separated by '/' or '\'.
+        /// </summary>
         [JsonProperty("percorso")]
         public string Path { get; set; }
 
@@ -58,12 +70,49 @@
 
         [JsonProperty("archiviato")]
         public bool Archived { get; set; }
+
+        /// <summary>
+        /// The last part of <see cref="Path"/>, whichever separator the server used.
+        /// </summary>
+        [JsonIgnore]
+        public string NameInPath =>
+            string.IsNullOrEmpty(Path) ? string.Empty : Path.Substring(Path.LastIndexOfAny(PathSeparators) + 1);
+
+        /// <summary>
+        /// The name to show: <see cref="FileName"/>, or the name in the path when the server sends none.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => string.IsNullOrWhiteSpace(FileName) ? NameInPath : FileName;
+
+        /// <summary>
+        /// The folders of <see cref="Path"/> up to and including the last separator,
+        /// or an empty string for a file that lies in no folder.
+        /// </summary>
+        [JsonIgnore]
+        public string Folder =>
+            string.IsNullOrEmpty(Path) ? string.Empty : Path.Substring(0, Path.LastIndexOfAny(PathSeparators) + 1);
     }
 
     public class AttachmentsResponseEntity : BaseResponseEntity
     {
         [JsonProperty("allegati")]
         public List<AttachmentsEntity> Attachments { get; set; }
+
+        /// <summary>
+        /// The attachments grouped by folder and sorted by name inside each folder,
+        /// as the lists show them; archived ones can be left out.
+        /// </summary>
+        public List<AttachmentsEntity> OrderedByFolder(bool includeArchived = true)
+        {
+            if (Attachments == null)
+                return new List<AttachmentsEntity>();
+
+            return Attachments
+                .Where(a => includeArchived || !a.Archived)
+                .OrderBy(a => a.Folder)
+                .ThenBy(a => a.NameInPath)
+                .ToList();
+        }
     }
 
     public class AttachmentsRequestEntity : BaseRequestEntity
